A roster view can show the match squad with the pending substitutions applied, or the whole squad including reserves, but not both at once. A menu that wants to list the reserves therefore has to show the line-up as it was before the pending changes.

Make it possible to build a view of the whole squad with the pending substitutions applied. It must agree with the existing substituted view on who plays where: a substitution involving a reserve is still ignored, and reserves keep their place and position. The three existing views must give exactly what they give today.

The class offers three ways to fill its list, and they differ along two questions: are reserves kept, and are the roster's pending substitutions applied? ConstructViewNoReserve answers no to both, ConstructViewSubsAppliedNoReserve drops reserves and applies substitutions, and ConstructViewWithReserve keeps everybody but never looks at the pending list. The fourth combination does not exist, and that is the one a squad screen needs to show the full squad as it will line up after the pending changes.

A caller cannot easily make up the difference. SquadManagementViewController builds both the substituted view and the view with reserves into the same RosterView, and each construct method starts by clearing the list, so the second build wipes out the first. Joining the two results by hand would mean repeating the rule about which substitutions count, and that rule belongs here.

The cause is mostly how the code is laid out. The clone loop is written out in all three methods, twice with the test against 24 and once without, and the substitution loop sits directly in the body of the one method that uses it. Copying both into a fourth method would work, but it would add another clone loop and a second substitution loop that could drift from the first. I prefer to pull the pieces apart: FillFromRoster copies the entries and takes a flag for reserves, and ApplyPendingSubstitutions works on whatever the list holds. Each public method then states its combination in one or two calls.

The trap is in the substitution step. Today a reserve is kept out of substitutions only because the filter has already removed him: FindPlayerIndex returns -1 and the loop skips the pair. If I simply ran the same loop over a list that still contains reserves, the lookup would find him and put him into the match squad. Team builds its own view with ConstructViewSubsAppliedNoReserve, where that same substitution is ignored, so the menu would promise a player who does not take the field.

So the rule has to be explicit instead of a side effect of the filter. I put it in FindPlayerIndex: an entry counts as a match only if the id is equal and its position is not a reserve one. In the view without reserves this changes nothing, since no entry there has a position id of 24 or more. In the full view it gives the same -1 that the filter produces today, and the existing check for a negative index handles the rest. Testing the position after the lookup would also work, but passing over reserves during the search also covers an id that occurs first on a reserve entry and later on a match entry, where the filtered view finds the later one.

Take a roster of three entries in this order: player 7 at position 3, player 9 at position 25, player 8 at position 20, with one pending substitution of 7 by 8. The present substituted view drops player 9 and ends up with 8 at position 3 followed by 7 at position 20. The present view with reserves gives 7 at 3, 9 at 25 and 8 at 20, with no trace of the substitution. The new full view gives 8 at 3, 9 at 25 and 7 at 20, and taking the reserve out of it leaves exactly the substituted view.

Now let the pending substitution be 7 by 9 on the same roster. The present substituted view looks for 9, gets -1 and leaves 7 at position 3 and 8 at position 20. In the new full view player 9 is in the list, but his position id of 25 makes the search pass him by, so the answer is again -1 and all three entries stay as they are. Without the extra condition, 9 would stand at position 3 and 7 at position 25, which contradicts the line-up the team gets.

Several pending substitutions in a row are safe as well. Each swap exchanges the entries and then gives both slots their old positions back, so a slot never changes its position. Only two match slots can be involved, which means that whoever counts as a reserve at the start still counts as one at the end. A player who is moved by the first substitution can be found in his new slot by the second, in both substituted views alike. I want the comment at the swap to say this, because the reserve test now leans on it.

The limit itself deserves a name, since the filter and the lookup must agree on it. I keep it as a private constant of 24 with a small IsReserve helper, and the comparison stays greater than or equal: position id 23 is a match player and 24 is the first reserve. In FillFromRoster the flag is tested before the position, so ConstructViewWithReserve still clones every entry without reading its position, as it does now.

For existing callers nothing moves. The three public methods keep their names and parameters, entries are still cloned in roster order, and the list is still cleared first. The full view with substitutions is a new public method, ConstructViewSubsAppliedWithReserve. Positions are reassigned on the clones, as in the existing substituted view, so I do not expect the roster to be touched. That rests on Clone making a separate entry, which the present code relies on already.

I leave the menu code alone. SquadManagementViewController also hands its list to DetermineNecessarySubstitutions, which probably works out substitutions from what the player has rearranged. Whether it copes with a full list that already has pending changes in it still has to be checked before that screen switches over.

Tests should pin the agreement between the two substituted views: for any roster and pending list, the full view minus its reserves equals the view without them, entry by entry and position by position. Beyond that I would cover a substitution with a reserve on either side, position ids 23 and 24, two substitutions that share a player, and an empty pending list, where the full view must equal ConstructViewWithReserve. Reserves should also be checked for an unchanged index.

@@ -1,13 +1,16 @@
 /*
  * Builds a list of cloned roster entries for a menu. Each ConstructView method clears the list
- * first. Two of them drop entries whose position id is 24 or more, and one then applies the
- * roster's pending substitutions to the copy. Destroy sets the list to null, so it must be the
- * last call.
+ * first. The NoReserve methods drop reserves, the entries whose position id is 24 or more. The
+ * SubsApplied methods then apply the roster's pending substitutions to the copy, except those
+ * that involve a reserve. Destroy sets the list to null, so it must be the last call.
  */
 using System.Collections.Generic;
 
 namespace PELRILOR.Rugby.Menu {
 	public class RosterView {
+		// Entries whose position id is this or higher are reserves and take no part in a match.
+		private const int FirstReservePositionId = 24;
+
 		private List<TeamPlayerLink> rosterPlayers;
 
 		public List<TeamPlayerLink> RosterPlayers {
@@ -48,31 +51,55 @@
 
 		public void ConstructViewNoReserve (Roster roster)
 		{
+			FillFromRoster (roster, false);
+		}
+
+		public void ConstructViewSubsAppliedNoReserve (Roster roster)
+		{
+			FillFromRoster (roster, false);
+			ApplyPendingSubstitutions (roster);
+		}
+
+		/// <summary>
+		/// Keeps every entry and applies the same substitutions as
+		/// ConstructViewSubsAppliedNoReserve. Reserves keep their index and position.
+		/// </summary>
+		public void ConstructViewSubsAppliedWithReserve (Roster roster)
+		{
+			FillFromRoster (roster, true);
+			ApplyPendingSubstitutions (roster);
+		}
+
+		/// <summary>
+		/// Replaces the current view with clones of the roster's entries, in roster order.
+		/// </summary>
+		private void FillFromRoster (Roster roster, bool includeReserve)
+		{
 			rosterPlayers.Clear ();
 
 			for (int i = 0; i < roster.Count; i++) {
-				if (roster [i].position.id >= 24)
+				if (!includeReserve && IsReserve (roster [i].position))
 					continue;
 
 				rosterPlayers.Add (roster [i].Clone ());
 			}
 		}
 
-		public void ConstructViewSubsAppliedNoReserve (Roster roster)
+		private static bool IsReserve (Position position)
 		{
-			rosterPlayers.Clear ();
+			return position.id >= FirstReservePositionId;
+		}
 
-			for (int i = 0; i < roster.Count; i++) {
-				if (roster [i].position.id >= 24)
-					continue;
-
-				rosterPlayers.Add (roster [i].Clone ());
-			}
+		/// <summary>
+		/// Applies the roster's pending substitutions to the current view, in list order.
+		/// </summary>
+		private void ApplyPendingSubstitutions (Roster roster)
+		{
 			for (int i = 0; i < roster.PendingSubstitutions.Count; i++) {
 				Roster.PendingSubstitution pendingSub = roster.PendingSubstitutions [i];
 
-				// Both players must be in the filtered view. A replacement whose position id is 24
-				// or more was skipped above, so its substitution is ignored.
+				// Both players must hold a match position. FindPlayerIndex passes over reserves, so
+				// a substitution that involves one is ignored even when the view keeps them.
 				int index = FindPlayerIndex (rosterPlayers, pendingSub.PlayerToSub.id);
 				int replacementIndex = FindPlayerIndex (rosterPlayers, pendingSub.Replacement.id);
 				if (index < 0 || replacementIndex < 0) {
@@ -85,7 +112,8 @@
 
 				// Swaps the entries, then gives each slot back its old position. If A sits at 3
 				// with P3 and B at 20 with P20, afterwards B is at 3 with P3 and A is at 20 with
-				// P20.
+				// P20. No slot changes its position, so the same slots count as reserves for every
+				// substitution in the list.
 				TeamPlayerLink temp = rosterPlayers [index];
 				rosterPlayers [index] = rosterPlayers [replacementIndex];
 				rosterPlayers [replacementIndex] = temp;
@@ -97,26 +125,22 @@
 		}
 
 		/// <summary>
-		/// Linear search by player id that returns the first match or -1.
+		/// Linear search by player id that passes over reserves. Returns the first match or -1.
 		/// </summary>
 		private int FindPlayerIndex (List<TeamPlayerLink> playerList, int playerID)
 		{
 			for (int i = 0; i < playerList.Count; i++) {
-				if (playerList[i].player.id == playerID)
+				if (playerList[i].player.id == playerID && !IsReserve (playerList[i].position))
 					return i;
 			}
 			return -1;
 		}
 		/// <summary>
-		/// Unlike the other two methods, this one keeps every entry.
+		/// Keeps every entry and does not apply the pending substitutions.
 		/// </summary>
 		public void ConstructViewWithReserve (Roster roster)
 		{
-			rosterPlayers.Clear ();
-
-			for (int i = 0; i < roster.Count; i++) {
-				rosterPlayers.Add (roster [i].Clone ());
-			}
+			FillFromRoster (roster, true);
 		}
 	}
 }
